When an entity's :on-drag value turns on :dragging-raycast?, the scan during the drag reports the nearest entity under the pointer. An entity that follows the pointer is usually that nearest one, so the hyperlink keeps carrying the dragged entity's own data and never the slot or card beneath it. Let the :on-drag value also carry :raycast-skip-self?. When it is truthy, the scan should pass over the dragged entity and anything nested in it, and report the nearest entity behind. Without the key, drags must behave exactly as they do today.

The scan inside OnDragAction runs while a drag is in progress and the raycast switch is on. For each sampled pointer position it builds a ray from the camera and calls Physics.Raycast with an infinite distance and a mask made from the layer of the dragged collider's own object. Physics.Raycast gives back one collider only, the closest one. The comment above the mask already admits that the dragged object itself can be among the hits.

That matters most in the commonest kind of drag, where the entity moves along with the pointer. The dragged entity is then directly under every sampled point, and it often sits closer to the camera than whatever it is carried over. Its own layer is by construction the one being tested, so nothing filters it out. The hit component is its own ContextDataComp, and whoever handles the hyperlink learns only that the entity is above itself.

Take a card at distance 5 along the ray and a slot on the same layer at distance 8. Under the present lines Physics.Raycast returns the card at 5, hitComp is the card's own component, and the slot is never looked at. With :raycast-skip-self? true, the ray collects both hits, the one at 5 is rejected because it belongs to the dragged root, and the one at 8 is returned. The slot's data is then what goes out with the hyperlink.

I cannot simply make skipping the default. A drag that leaves the entity in place and sweeps across a row, selecting items as it goes, may well want the first item reported too, and today it is. So this has to be a choice made by the content that describes the drag. The key belongs on the :on-drag value, next to the :dragging-raycast? switch it refines, and a missing value counts as false through the same CastBool call with a false default.

Another way would be to disable the dragged collider for the length of the scan, or move it to another layer. Both mutate scene state in the middle of input handling, and hyperlinks are opened inside the loop, so other code could observe the altered collider. An exception part way through would also leave it altered. Another idea is to drop hits whose component equals the dragged one after Physics.Raycast returns, but that only turns a self hit into no hit; the slot behind stays hidden. The ray has to see past the entity.

So I gather all the hits along the ray and choose the nearest that does not belong to the dragged entity. Physics.RaycastNonAlloc returns them in no guaranteed order, which means the choice has to compare distance explicitly and not trust the first element. I put this in a private helper, RaycastDragTarget, with the same shape as the call it replaces: a bool result and an out RaycastHit. The loop body around it can then stay as it is.

Deciding what counts as self needs some care. Comparing the collider with the dragged one is too narrow, since an entity can have several colliders and the one that was grabbed may sit on a child object. I use the entity root from the context component and ask whether the hit collider's transform is a child of it; IsChildOf is also true for the root itself. Entities nested under the dragged one are therefore skipped as well, which is right, because they travel with it and are not something it is carried over.

The scan can take several samples in one move, so allocating a fresh array per ray is wasteful. I keep one static buffer of 16 hits and reuse it. When the count equals the buffer length, some hits may have been cut off, and since they arrive unordered the lost one could be the nearest. The helper then doubles the buffer and casts again until there is room to spare. With exactly 16 hits it goes to 32 and repeats once, which costs one extra cast and removes any doubt.

Sharing a static buffer raises the question of reentrancy, since opening a hyperlink may run arbitrary handlers. The chosen hit is copied into the out parameter before the helper returns, and the buffer is not read again after that. A handler that somehow triggered another scan could overwrite the buffer without harming the hit already in hand. Physics queries run on the main thread, so I see no need for anything stronger.

When the option is off, the helper receives a null root and makes the very same Physics.Raycast call with the same arguments, so existing content gets the same hit and pays no buffer cost. A collider without a ContextDataComp still blocks what lies behind it in both modes, as long as it is not part of the dragged entity. I keep that deliberately: an occluder should go on occluding, and the option is only about the entity seeing through itself.

If the dragged entity is the only thing on the ray, the helper returns false with the option on, where today the self hit would count. The sample is then treated as an ordinary miss; the code after the loop probably falls back to the plain hyperlink, and I should confirm that when testing. The release step does not scan at all, because the condition requires that the drag has not stopped, and I leave that alone. WorldInputManager calls OnStartDrag, OnDragging and OnStopDrag, and none of their signatures change.

A test should pin down the card at 5 and the slot at 8 with the key absent, false and true, expecting the card, the card and the slot. It should also cover a child collider under the dragged root, which must be skipped, and a dragged entity alone on the ray, which must give no hit. Finally, a ray through at least 16 colliders, with the nearest foreign one placed in front of the others, checks that a full buffer does not lose the right answer.

@@ -44,6 +44,11 @@
         private static readonly object KeyOnStopDrag = Keyword("on-stop-drag");
         private static readonly object KeyDragStop = Keyword("drag","stop?");
         private static readonly object KeyDraggingRaycast = Keyword("dragging-raycast?");
+        /// <summary>
+        /// Read from the :on-drag value together with :dragging-raycast?. When truthy, the scan
+        /// looks past the dragged entity and reports what lies behind it.
+        /// </summary>
+        private static readonly object KeyRaycastSkipSelf = Keyword("raycast-skip-self?");
         private static readonly object KeyDragRaycastHit = Keyword("drag","raycast-hit");
         /// <summary>
         /// The drag/ keywords are the keys OnDragAction adds to the :on-drag hyperlink, giving
@@ -77,6 +82,11 @@
         /// before any Sync.
         /// </summary>
         private static CurveLib _curveLib;
+        /// <summary>
+        /// Reused by RaycastDragTarget for every sample of a drag scan, and replaced by a larger
+        /// array when a ray fills it.
+        /// </summary>
+        private static RaycastHit[] _dragRaycastHits = new RaycastHit[16];
 
         public static object BuildContext()
         {
@@ -520,7 +530,9 @@
 
         /// <summary>
         /// Opens the :on-drag hyperlink with the positions added, and then the hyperlink stored
-        /// under onActionKey. The second one opens even when :on-drag is absent.
+        /// under onActionKey. The second one opens even when :on-drag is absent. While dragging,
+        /// :dragging-raycast? in the :on-drag value adds the data of the entity under the pointer,
+        /// and :raycast-skip-self? keeps the dragged entity from being reported as that entity.
         /// </summary>
         private static void OnDragAction(Drag drag, object onActionKey)
         {
@@ -570,8 +582,10 @@
                 if (raycastEnabled && !drag.IsStop) //只有拖动过程会发生，正常drag以外的stop只调用一次
                 {
                     // Only the layer of the collider's own object is tested, so the dragged object
-                    // itself can be among the hits.
+                    // itself can be among the hits unless :raycast-skip-self? is set.
                     var mask = 1 << contextDataComp.gameObject.layer;
+                    var skipSelf = ClojureObjectConverter.CastBool(dragEvent.Get(KeyRaycastSkipSelf), false);
+                    var skippedRoot = skipSelf ? contextDataComp.EntityRoot.transform : null;
                     var sensitivity = 40f * Screen.width / 1920;
 
                     var pointDelta = drag.ScreenPointNow - drag.ScreenPointPrev;
@@ -590,7 +604,7 @@
                         var hitPoint = Vector3.Lerp(drag.ScreenPointPrev, drag.ScreenPointNow, t);
                     
                         var ray = cam.ScreenPointToRay(hitPoint);
-                        if (Physics.Raycast(ray, out RaycastHit hitRes, float.PositiveInfinity, mask))
+                        if (RaycastDragTarget(ray, mask, skippedRoot, out RaycastHit hitRes))
                         {
                             var hitComp = hitRes.collider.GetComponent<ContextDataComp>();
                             // A hyperlink is opened for each change of hit component. Repeated
@@ -633,6 +647,48 @@
         }
 
         /// <summary>
+        /// Finds the nearest collider on the ray for the drag scan. With a null skippedRoot this is
+        /// a plain raycast. Otherwise colliders on skippedRoot or anywhere below it are passed over,
+        /// so entities nested in the dragged one, which move with it, are not reported either.
+        /// </summary>
+        private static bool RaycastDragTarget(Ray ray, int mask, Transform skippedRoot, out RaycastHit nearest)
+        {
+            if (skippedRoot == null)
+            {
+                return Physics.Raycast(ray, out nearest, float.PositiveInfinity, mask);
+            }
+
+            var count = Physics.RaycastNonAlloc(ray, _dragRaycastHits, float.PositiveInfinity, mask);
+            // A full buffer may have cut hits off. They come in no fixed order, so the nearest one
+            // could be among those lost, and the cast is repeated with more room.
+            while (count == _dragRaycastHits.Length)
+            {
+                _dragRaycastHits = new RaycastHit[count * 2];
+                count = Physics.RaycastNonAlloc(ray, _dragRaycastHits, float.PositiveInfinity, mask);
+            }
+
+            nearest = default;
+            var found = false;
+            for (int i = 0; i < count; i++)
+            {
+                var hit = _dragRaycastHits[i];
+                // IsChildOf is also true for skippedRoot itself.
+                if (hit.collider.transform.IsChildOf(skippedRoot))
+                {
+                    continue;
+                }
+
+                if (!found || hit.distance < nearest.distance)
+                {
+                    nearest = hit;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Names have the form type-index-interest split on '-'. For example, "view-2-" followed by
         /// an interest name gives ("view", 2, that interest). Fewer than three parts, or a
         /// non-numeric index, throws, which EntityIndexer catches. A failed interest parse leaves
